The export action on the start page's cards is fixed to the left edge, and it only shows when the card is swiped. The user then has to tap it as a second step. Users who prefer swiping the other way, or who want a single gesture, have no choice.

Please make two things configurable for the card template:
- which edge the export action sits on;
- whether a full swipe runs the export right away.

The defaults must keep today's behaviour: left edge, reveal and then tap. The card's look, bindings and resource lookups must not change.

The item template loader builds each card of the start page in code. At the top of LoadDataTemplate it creates a SwipeView and a SwipeItems collection, then one SwipeItemView. That item takes its command from the binding context of the element named collectionView and receives the row as its parameter. Its content is a "Primary" coloured layout holding a calendar image and the text "Export zu Kalender". The collection is assigned to swipeView.LeftItems, and the comment above that line says so plainly. Nothing on the collection itself is configured, so it runs in SwipeView's default reveal mode.

That gives two fixed behaviours. The action always lives on the left edge, so the user must swipe from left to right. And a swipe only uncovers the action, so exporting one date always takes a swipe plus a tap. Both are hard-wired in the template. The rest of the app cannot choose otherwise without copying the whole method.

The loader is already configured through plain fields. parentValues and root are internal fields that the page fills before calling LoadDataTemplate; the StartPage constructor creates the loader with new ItemTemplateLoader(). Two more internal bool fields fit that pattern best. exportOnRightEdge picks the edge and exportOnFullSwipe switches to execute mode. Both default to false, so a loader that nobody touches builds exactly the card it builds today.

I considered an enum or a SwipeDirection field for the edge. SwipeDirection reads backwards here, because LeftItems are revealed by swiping right. A direction field invites exactly the confusion I want to avoid. A bool named after the edge says what the user sees. I also considered exposing SwipeMode directly. Only two modes exist, and execute mode needs a companion setting to behave well, so a bool that sets both together is safer than a raw mode.

That companion setting is SwipeBehaviorOnInvoked. As I understand the Xamarin.Forms behaviour, the default Auto closes the view after an invoke in reveal mode but leaves it open in execute mode. A card that stays pulled aside after a quick export would look stuck. So when exportOnFullSwipe is set I also set SwipeBehaviorOnInvoked to Close and the card snaps back. In reveal mode I leave both properties untouched, which keeps today's defaults exactly. That is worth checking on a device for both modes.

The edge also matters for the action's own layout. The inner StackLayout is aligned Start today, which hugs the left side, where the action is uncovered. On the right edge the same alignment would leave the image and text against the inner side of the revealed strip, away from the edge being swiped. So the content's HorizontalOptions becomes End when exportOnRightEdge is set and stays Start otherwise. Colours, image, label text, font size and margins are the same on both edges.

Building the swipe items now depends on both options, and LoadDataTemplate is already long. I move that part into a private CreateExportItems method that returns the finished SwipeItems. LoadDataTemplate keeps only the decision of which property receives them: RightItems when exportOnRightEdge is set, LeftItems otherwise. The moved lines keep their comments about the command source and the InvalidCastException on the colour cast. The comment that says the action goes into LeftItems no longer holds unconditionally, so it is replaced by one that points to the option.

The order of lookups must not change, because FindByName and FindResource throw on a miss. Whichever miss comes first decides which exception a caller sees. The SwipeView is still created first. CreateExportItems then calls FindByName("collectionView") before FindResource("Primary") twice, as before. After that, LoadDataTemplate goes on to the card border and background colours. A missing collectionView still fails before any colour is touched, with the same message.

Take the defaults first. Both fields are false. CreateExportItems leaves Mode and SwipeBehaviorOnInvoked at their defaults and aligns the content Start. LoadDataTemplate assigns the items to LeftItems and leaves RightItems unset. That is the same tree, the same bindings and the same alignment as now. A left-to-right swipe reveals the action and a tap runs ExportCalendarCommand with the row.

Now take exportOnRightEdge = true and exportOnFullSwipe = true. The items get Mode = SwipeMode.Execute and SwipeBehaviorOnInvoked = Close. The content is aligned End, and the items land in RightItems with LeftItems unset. A right-to-left swipe past the threshold invokes the SwipeItemView's command with the row, without a tap, and the card closes again. With only exportOnRightEdge set, the action moves to the right but still needs the tap.

There are some edge cases. The fields are read when LoadDataTemplate runs, so each card uses the values of its own call. Cards already realised by the list keep the edge and mode they were built with. The page should set the options before assigning the template, in the same place it fills parentValues; that probably means the constructor. Each call still builds its own SwipeItems through CreateExportItems, so no collection is shared between cards. Sharing would be wrong, because a view can only have one parent.

One edge case belongs to the platform. Execute mode relies on the renderer invoking a SwipeItemView's command the same way as a SwipeItem's. I expect that on Android and iOS, but it still has to be checked on both. The reveal path does not depend on it, so the defaults carry no new risk.

Callers compile unchanged: parentValues, root and LoadDataTemplate keep their names and types, and the new fields are additions. The file header gets three sentences and the summary on LoadDataTemplate one about the two options. The summary keeps its promise that a missing key or name throws before anything is returned, and that still holds.

A test should pin down several things with a fresh loader and default fields. The returned SwipeView has LeftItems with one SwipeItemView and no RightItems. The items' Mode is Reveal and the content is aligned Start. With exportOnRightEdge set, the same item must appear under RightItems, aligned End. With exportOnFullSwipe set, Mode must be Execute and SwipeBehaviorOnInvoked must be Close. A last case should confirm that a parentValues entry without collectionView still throws the same KeyNotFoundException under every combination of the options.

@@ -6,6 +6,10 @@
  * resources. It finds the command's source through FindByName, which searches the same elements.
  * Both helpers throw KeyNotFoundException when nothing matches, so parentValues must be filled
  * before LoadDataTemplate runs.
+ *
+ * The export action sits on the card's left edge and is revealed by a swipe, then tapped. Setting
+ * exportOnRightEdge moves it to the right edge, and setting exportOnFullSwipe lets a full swipe run
+ * the export without the tap. Both options are read each time LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,51 +25,36 @@
             internal object[] parentValues;
             internal StartPage root;
 
+            // Puts the export action on the card's right edge instead of its left edge. The user
+            // then reveals it by swiping from right to left. False keeps it on the left edge.
+            internal bool exportOnRightEdge;
+
+            // Lets a swipe past the threshold run the export straight away instead of only
+            // revealing the action, which then still has to be tapped. The card closes again after
+            // the export starts. False keeps the reveal-and-tap behaviour.
+            internal bool exportOnFullSwipe;
+
             /// <summary>
             /// Each call returns a new SwipeView tree, so no view is shared between list items.
             /// Each card binds to whatever binding context it is given. A missing resource key or
-            /// element name throws here, before anything is returned.
+            /// element name throws here, before anything is returned. The edge and swipe mode of
+            /// the export action follow exportOnRightEdge and exportOnFullSwipe as they are when
+            /// the call starts; cards built earlier keep the values they were built with.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 SwipeView swipeView = new SwipeView();
-                SwipeItems swipeItems = new SwipeItems();
-
-                SwipeItemView swipeItemView = new SwipeItemView();
-                // The command is read from the binding context of the element named
-                // collectionView, not from the item. The item's own context is the row data, and
-                // the next line passes that row, through the path ".", as the command parameter.
-                swipeItemView.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.ExportCalendarCommand", source: FindByName("collectionView")));
-                swipeItemView.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
-
-                StackLayout swipeItemLayout = new StackLayout();
-                // The cast to Color throws an InvalidCastException if the resource under this key
-                // holds some other type.
-                swipeItemLayout.BackgroundColor = (Color)FindResource("Primary");
-
-                StackLayout swipeItemContent = new StackLayout();
-                swipeItemContent.HorizontalOptions = LayoutOptions.Start;
-                swipeItemContent.BackgroundColor = (Color)FindResource("Primary");
-
-                Image image = new Image();
-                image.Source = ImageSource.FromFile("calendar40.png");
-                image.HeightRequest = 24.0;
-                image.WidthRequest = 24.0;
-                image.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
-                swipeItemContent.Children.Add(image);
-
-                Label label = new Label();
-                label.Margin = new Thickness(4.0, 0.0, 4.0, 0.0);
-                label.Text = "Export zu Kalender";
-                label.TextColor = Color.White;
-                label.FontSize = 14.0;
-                swipeItemContent.Children.Add(label);
-
-                swipeItemLayout.Children.Add(swipeItemContent);
-                swipeItemView.Content = swipeItemLayout;
-                swipeItems.Add(swipeItemView);
-                // The export action goes into LeftItems, so it sits on the card's left edge.
-                swipeView.LeftItems = swipeItems;
+                SwipeItems swipeItems = CreateExportItems();
+                // The export action goes into RightItems when exportOnRightEdge is set, so it sits
+                // on the card's right edge. Otherwise it goes into LeftItems, on the left edge.
+                if (exportOnRightEdge)
+                {
+                    swipeView.RightItems = swipeItems;
+                }
+                else
+                {
+                    swipeView.LeftItems = swipeItems;
+                }
 
                 StackLayout cardLayout = new StackLayout();
                 cardLayout.Margin = new Thickness(3.0);
@@ -175,6 +164,61 @@
                 return swipeView;
             }
 
+            /// <summary>
+            /// Builds a new SwipeItems collection holding the export action. The action looks the
+            /// same on both edges; only its alignment and the swipe mode follow the options. The
+            /// command source is looked up before the colours, so a missing name throws first.
+            /// </summary>
+            private SwipeItems CreateExportItems()
+            {
+                SwipeItems swipeItems = new SwipeItems();
+                if (exportOnFullSwipe)
+                {
+                    // In execute mode a swipe past the threshold invokes the item's command
+                    // without a tap. Close makes the card snap back afterwards, because the
+                    // default, Auto, leaves it open in this mode.
+                    swipeItems.Mode = SwipeMode.Execute;
+                    swipeItems.SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close;
+                }
+
+                SwipeItemView swipeItemView = new SwipeItemView();
+                // The command is read from the binding context of the element named
+                // collectionView, not from the item. The item's own context is the row data, and
+                // the next line passes that row, through the path ".", as the command parameter.
+                swipeItemView.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.ExportCalendarCommand", source: FindByName("collectionView")));
+                swipeItemView.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
+
+                StackLayout swipeItemLayout = new StackLayout();
+                // The cast to Color throws an InvalidCastException if the resource under this key
+                // holds some other type.
+                swipeItemLayout.BackgroundColor = (Color)FindResource("Primary");
+
+                StackLayout swipeItemContent = new StackLayout();
+                // The action hugs the edge it is revealed from: the left edge by default, the
+                // right edge when exportOnRightEdge is set.
+                swipeItemContent.HorizontalOptions = exportOnRightEdge ? LayoutOptions.End : LayoutOptions.Start;
+                swipeItemContent.BackgroundColor = (Color)FindResource("Primary");
+
+                Image image = new Image();
+                image.Source = ImageSource.FromFile("calendar40.png");
+                image.HeightRequest = 24.0;
+                image.WidthRequest = 24.0;
+                image.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
+                swipeItemContent.Children.Add(image);
+
+                Label label = new Label();
+                label.Margin = new Thickness(4.0, 0.0, 4.0, 0.0);
+                label.Text = "Export zu Kalender";
+                label.TextColor = Color.White;
+                label.FontSize = 14.0;
+                swipeItemContent.Children.Add(label);
+
+                swipeItemLayout.Children.Add(swipeItemContent);
+                swipeItemView.Content = swipeItemLayout;
+                swipeItems.Add(swipeItemView);
+                return swipeItems;
+            }
+
             private object FindResource(string key)
             {
                 // Elements are checked nearest first and the first match wins, so a key on a
